When the ActiveX control hosted by ViewContainer cannot be created, opening the form fails with a bare COM error that says neither which control is at fault nor what to do about it. The failure should name the control and, where it is a registration problem, say so and mention the process bitness. The exception type and error code must stay usable, and no half-built form should linger.

The constructor of ViewContainer does one thing: it calls InitializeComponent with nothing around it. The form exists only to host an ActiveX control, so that call depends on a COM class being installed on the machine. If the class cannot be created, a COMException probably comes out of the control's initialisation and passes straight through the constructor. Its text is whatever the system supplies for the code, typically a generic "class not registered" phrase, with no hint that a particular control is meant.

The most likely failure is HRESULT 0x80040154, and it has two common causes: the control was never registered, or it is registered only for the other bitness. The second is the confusing one, because the control appears to be installed and works elsewhere. I therefore want the message for that code to include the bitness of the running process, which IntPtr.Size gives directly. A dependency of the control can raise the same code, so the wording has to allow for that. Any other COM failure gets the control name, the code in hex and the system's own text.

I catch in the constructor and not inside InitializeComponent, because the designer rewrites that method and would drop hand-written handling. I also considered swallowing the error and showing a placeholder, but a form whose only purpose is this control would then look as if it had opened properly. Throwing InvalidOperationException with the COM error inside it would read well, yet any caller that catches COMException or checks ErrorCode would stop working. So I throw a COMException again, built from the message and the original ErrorCode. That constructor takes no inner exception, so the original stack trace is lost; keeping the code matters more to me, and the failing step is clear from the message.

There is a cleanup side as well. When a constructor throws, the caller never gets a reference and cannot dispose the form, although child controls and perhaps a window handle may already exist. Calling Dispose before throwing closes that gap. I catch only COMException: a missing resource or a missing interop assembly is a different fault and should surface as it does today.

Take a 64-bit process with the control unregistered. At present the caller sees only the system text for 0x80040154. With the change the message says that AxTMImpTympView, or a component it depends on, is not registered for this 64-bit process, and ErrorCode is still 0x80040154. For 0x80004005 the message says the control could not be loaded, shows error 0x80004005 and ends with the system text. A test should pin down the type, the preserved ErrorCode and the control name in both cases, and the bitness in the first. On a machine without the control, constructing the form is enough to exercise the first one.

@@ -19,7 +19,17 @@
             //
             // Required for Windows Form Designer support
             //
-            InitializeComponent();
+            try
+            {
+                InitializeComponent();
+            }
+            catch (COMException ex)
+            {
+                // The caller never receives a form whose constructor throws,
+                // so what was created so far has to be released here.
+                Dispose();
+                throw CreateLoadException(ex);
+            }
         }
 
         /// <summary>
@@ -36,6 +46,32 @@
                 }
             }
             base.Dispose( disposing );
+        }
+
+        // HRESULT REGDB_E_CLASSNOTREG
+        private const int ClassNotRegistered = unchecked((int)0x80040154);
+
+        /// <summary>
+        /// Explains why the hosted control could not be loaded, keeping the original error code.
+        /// </summary>
+        private static COMException CreateLoadException(COMException cause)
+        {
+            string controlName = typeof(AxTMImpTympViewLib.AxTMImpTympView).Name;
+            string message;
+            if (cause.ErrorCode == ClassNotRegistered)
+            {
+                message = string.Format(
+                    "The ActiveX control {0}, or a component it depends on, is not registered for this {1}-bit process. " +
+                    "Register the {1}-bit version and try again.",
+                    controlName, System.IntPtr.Size * 8);
+            }
+            else
+            {
+                message = string.Format(
+                    "The ActiveX control {0} could not be loaded (error 0x{1:X8}): {2}",
+                    controlName, cause.ErrorCode, cause.Message);
+            }
+            return new COMException(message, cause.ErrorCode);
         }
 
         #region Windows Form Designer generated code
